When a conversion, extraction or release call throws while a Q model is being built or released, native memory is mishandled: the temporary hex buffer is never freed, and a model whose release failed can be released again. The buffer should always be freed, and each model released at most once, with exceptions still reaching the caller.

The temporary buffer comes from Module1.malloc, so the garbage collector knows nothing about it. Today it is freed in two places: when getHexInMultibyte returns false, and after extractQmodelFromHexdata returns. Neither covers an exception. If either call throws, control skips both Module1.free calls and the buffer is lost for the life of the process. releaseQmodel has a related weakness: it clears m_qmodel only after Module1.baae returns, so a throw there leaves the old pointer in the field, and the next release passes it in again.

I put the conversion and extraction inside a try with one free in its finally. Adding a catch that frees and rethrows would leave a third copy of the same cleanup to keep in step. With the single free, the early return is no longer needed: a false result just skips extraction, and m_qmodel stays null as before. In releaseQmodel the pointer is already copied to qmodelPtr, so I can clear the field right after the copy and make the call through the local. I don't want to swallow anything, because a caller should still learn that the native call failed.

Take a conversion that throws: at present free runs zero times, and with the new lines it runs once and the same exception continues. A conversion returning false gives one free and a null model both ways. For release, suppose m_qmodel holds 0x1000 and baae throws. Now a second call hands 0x1000 to baae again; afterwards the field is already null and the second call does nothing. The price is that a failed release cannot be retried, which is right for a pointer in an unknown state.

Tests should pin down one free per successful allocation for success, false and throw, and a single baae call after a failing release. One thing still has to be checked: whether extraction can throw after it has already stored a model. The finally covers only the buffer, not such a model.

@@ -71,17 +71,20 @@
                     sbyteArr = (sbyte*)Module1.malloc(bufferSize);
                     if (sbyteArr != null)
                     {
-                        // If the conversion fails, the buffer is freed and m_qmodel stays null.
-                        if (!dataconv.getHexInMultibyte(sbyteArr))
+                        try
                         {
+                            // If the conversion fails, m_qmodel stays null.
+                            if (dataconv.getHexInMultibyte(sbyteArr))
+                            {
+                                extractQmodelFromHexdata(sbyteArr);
+                            }
+                        }
+                        finally
+                        {
+                            // The buffer is freed even if a call above throws. The model must not
+                            // keep pointers into it.
                             Module1.free((void*)sbyteArr);
-                            GC.KeepAlive(this);
-                            return;
                         }
-                        extractQmodelFromHexdata(sbyteArr);
-                        // The buffer is freed right after extraction, so the model must not keep
-                        // pointers into it.
-                        Module1.free((void*)sbyteArr);
                     }
                 }
             }
@@ -94,19 +97,19 @@
         }
 
         /// <summary>
-        /// Passes the pointer to Module1.baae and then sets m_qmodel to null, so a repeated call,
-        /// such as a second Dispose, does nothing.
+        /// Sets m_qmodel to null and then passes the pointer to Module1.baae, so a repeated call,
+        /// such as a second Dispose, does nothing, even if Module1.baae throws.
         /// </summary>
         private unsafe void releaseQmodel()
         {
             if (m_qmodel != null)
             {
                 CQ3dGeometry* qmodelPtr = m_qmodel;
+                m_qmodel = null;
                 if (qmodelPtr != null)
                 {
                     Module1.baae(qmodelPtr, 1u);
                 }
-                m_qmodel = null;
             }
             GC.KeepAlive(this);
         }
